When a patrolling enemy dies, its ragdoll appears wherever and however it was last left, not where the enemy fell. The killing hit also never pushes it, because the stored hit velocity is never applied. The pose-copying helper is never used on death. If it were, it would push the ragdoll only while the follow camera is watching this enemy, and it would push once per matched bone rather than once. On death the ragdoll should take over the body's current pose and receive the killing hit exactly once. The follow camera should still switch to it.

Dead hides the skinned mesh and calls dinoregdoll.SetActive(true), and nothing else touches the ragdoll. Its root and bones keep whatever world position and rotation they had, so the ragdoll can pop up away from the enemy or in a stiff default pose. ApplyDamage stores the hit in velositydamage on every hit that gets past its hp guard, including the killing one. That value only matters inside CopyTransformsRecurse, and Dead never calls that method. The ragdoll therefore never receives the force of the shot that killed the enemy.

CopyTransformsRecurse looks like the intended tool. It copies position and rotation from a source transform onto a destination, then recurses into destination children whose names match a direct child of the source. The same body also holds the camera retarget and the impulse, and that placement causes two problems. First, the guard requires actioncam to be set and looking at this gameObject, so the push depends on the camera. Second, the guard never changes during recursion, since gameObject is always this enemy. Every recursive call that passes it adds the impulse again.

Here is a concrete case. Say the killing hit arrives with velosity (0, 0, 1). Say the ragdoll root has a child Hips that has a child Spine, and the enemy has matching bones. If CopyTransformsRecurse were called with the camera on this enemy, it would run three times: root, Hips and Spine. Each run would add (0, 0, 1) as an impulse, for a total of (0, 0, 3). With the camera elsewhere the total would be zero. Today Dead never calls it, so the ragdoll gets nothing in either case and stays in its old pose.

The fix splits the two jobs. CopyTransformsRecurse becomes a pure pose copy that only sets position and rotation and recurses. I keep its public signature, since other code may call it. A new private method runs once per death. It resolves the ragdoll's AS_RagdollReplace, applies velositydamage as a single impulse, and turns the camera if the camera is watching this enemy. Dead calls the pose copy with transform and dinoregdoll before SetActive(true), and the new method right after it.

The order matters. Transforms can be written while the ragdoll is inactive, and copying before activation means the ragdoll never shows a frame in its old pose. A rigidbody on an inactive object does not simulate, so the force has to come after SetActive(true). In the example above, the ragdoll root lands on the enemy's position and rotation, Hips and Spine take the enemy's bone poses, and one impulse of (0, 0, 1) is applied, whether or not a camera exists.

I also considered fixing the recursion in place by passing a depth or a flag so only the top call pushes. That would keep two unrelated concerns tangled in a recursive helper, and every caller would have to reason about when the push happens. A separate, non-recursive step for the push and the camera is simpler and cannot repeat.

ragdollReplace and actioncam are private and nothing assigns them, so the old camera branch could never run. For ragdollReplace, I look it up on dinoregdoll with GetComponent when it is still null. That is where a ragdoll replacement component would probably sit, and it needs no new wiring. The camera does not belong to the enemy, so there is nothing local to search. I make actioncam a public field so the scene can link it. Widening a private field is compatible: no existing caller can have referenced it, and it defaults to null, which keeps the camera step a no-op.

The impulse needs a body even when no AS_RagdollReplace is present. I use ragdollReplace.rigidbody when the component and its rigidbody exist. Otherwise I fall back to a Rigidbody on dinoregdoll itself. If neither exists, nothing is pushed, which matches today's behaviour for ragdolls without physics. The camera retarget keeps the old target, ragdollReplace.LootAtObject, when the component exists. Without it, the camera falls back to dinoregdoll, because pointing it at an enemy that is about to be destroyed is worse.

Now the edge cases. A direct call to Dead, without ApplyDamage, uses whatever velositydamage holds. That is the zero vector if the enemy was never hit, which yields a harmless zero impulse. The ApplyDamage guard on hp at or below zero already prevents Dead from running twice, so the impulse is not doubled across hits. The recursion always descends through dst's children, so it terminates even if dinoregdoll is a child of the enemy. Children with no matching name in the source keep their own pose, as the existing comment says, and that comment stays true.

Nothing else in Dead changes. The components are switched off in the same order, the sound and the animation stops stay, the collider still shrinks, the constraints and gravity stay, and Destroy is still called with dieTimeAttack. Neither ApplyDamage overload changes, so hp accounting, including the expected hp of 0 after a lethal hit and the disabled activation, activation2 and patrolling components, stays as it is. The skinned mesh is still hidden before the ragdoll is shown.

Some comments need updating. The header says Dead "shows the ragdoll" and should describe posing it and pushing it with the killing hit. The comments on actioncam and ragdollReplace should say how each is obtained. The recursion helper should note that it only copies the pose. The new code in Dead gets short comments explaining why the copy comes before activation and the push after.

Tests can already kill a patroller with a known velocity, for example ApplyDamage(100, (0,0,1)). They should pin down three things. First, after death dinoregdoll's position and rotation equal the enemy's. Second, a ragdoll child named like an enemy child takes that child's pose, and an unmatched child keeps its own. Third, a rigidbody on the ragdoll receives exactly one impulse equal to the stored velocity, with no action camera assigned. A further case can assign an action camera looking at the enemy and check that it ends up on the ragdoll's look-at object. Existing checks on hp and the disabled components should pass unchanged.

One more caution. Calling CopyTransformsRecurse directly no longer adds any force or moves the camera. That behaviour only ever ran under a camera condition that could not be met, because actioncam was never assigned. Any code that did rely on it would now have to trigger death to get the push, and that seems right.

Everything the new code calls is already in use here or is plain engine API the file relies on. GetComponent with a type parameter, Rigidbody.AddForce with ForceMode.Impulse, implicit truth tests on engine objects and Transform iteration all appear already, so no new imports are needed.

@@ -2,8 +2,9 @@
  * Applies the same health and death handling as Status to an enemy that patrols and is woken by
  * distance checks. ApplyDamage lowers hp and calls Dead at zero or below. Dead switches off the
  * waking and patrol components, plays the sound, stops animations, zeroes and freezes the physics
- * body, shows the ragdoll and destroys the object after dieTimeAttack seconds. Unlike Status it
- * neither counts kills nor adds score.
+ * body, moves the ragdoll's bones onto the body's current pose, shows the ragdoll, pushes it
+ * once with the velocity of the killing hit and destroys the object after dieTimeAttack seconds.
+ * Unlike Status it neither counts kills nor adds score.
  */
 using UnityEngine;
 
@@ -29,8 +30,10 @@
 	
 	public GameObject gun;
 	
-	private AS_ActionCamera actioncam;
-	
+	// Optional follow camera; when it is looking at this enemy on death it is turned to the ragdoll.
+	public AS_ActionCamera actioncam;
+	
+	// Looked up on dinoregdoll on death when not set; its rigidbody takes the killing hit.
 	private AS_RagdollReplace ragdollReplace;
 
 	public void ApplyDamage ( int damage, Vector3 velosity )
@@ -136,10 +139,50 @@
     
     GetComponentInChildren <SkinnedMeshRenderer>().enabled=false;
 		
+		// The ragdoll takes over from the body where it fell, not in whatever pose it was stored in.
+		// Transforms can be written while it is still inactive, so it never shows the old pose.
+		CopyTransformsRecurse(transform, dinoregdoll);
+		
     dinoregdoll.SetActive(true);
+		
+		// Rigidbodies only take forces once their object is active, so the hit is applied here.
+		ReleaseRagdoll();
 
 		Destroy(gameObject,dieTimeAttack);
 
+	}
+
+	// Runs once per death: pushes the ragdoll with the killing hit a single time and, when the
+	// action camera is looking at this enemy, turns it to the ragdoll.
+	void ReleaseRagdoll ()
+	{
+		
+		if ( ragdollReplace == null ) {
+			ragdollReplace = dinoregdoll.GetComponent<AS_RagdollReplace>();
+		}
+		
+		// The push does not depend on the camera; without a ragdoll replacement the ragdoll's own
+		// rigidbody is used, and without any rigidbody nothing is pushed.
+		Rigidbody body = null;
+		
+		if ( ragdollReplace != null && ragdollReplace.rigidbody ) {
+			body = ragdollReplace.rigidbody;
+		} else {
+			body = dinoregdoll.GetComponent<Rigidbody>();
+		}
+		
+		if ( body ) {
+			body.AddForce(velositydamage, ForceMode.Impulse);
+		}
+		
+		if ( actioncam && actioncam.ObjectLookAtRoot == gameObject ) {
+			if ( ragdollReplace != null ) {
+				actioncam.ObjectLookAt = ragdollReplace.LootAtObject.gameObject;
+			} else {
+				actioncam.ObjectLookAt = dinoregdoll;
+			}
+		}
+		
 	}
 
 	void destroyDelay()
@@ -155,19 +198,8 @@
 		dst.transform.rotation = src.rotation;
 		
 		
-		if(actioncam && actioncam.ObjectLookAtRoot == gameObject && ragdollReplace != null)
-		{
-			actioncam.ObjectLookAt = ragdollReplace.LootAtObject.gameObject;	
-			
-			if(ragdollReplace.rigidbody)
-			{
-				
-				ragdollReplace.rigidbody.AddForce(velositydamage, ForceMode.Impulse);
-				
-			}
-			
-		}
-		
+		// Only the pose is copied here; the push and the camera are handled once by ReleaseRagdoll,
+		// so the recursion cannot apply the hit more than once.
 		// Only children of dst whose name matches a direct child of src are recursed into; the
 		// rest keep their own pose.
 		foreach (Transform child in dst.transform)
